While the tutorial scene waits for the other players, the screen shows one fixed waiting message from start to finish. Nobody can tell whether the others have arrived, whether one of them still lacks equipment, or whether the wait is stuck. Players should see behind the message how many heroes are ready out of how many are expected, kept current until the tutorial begins. An empty hero slot counts as not ready. A game for a single player keeps the plain message, since there is nobody else to count. The moment at which the tutorial begins should stay the same.

The scene writes its waiting tip once, in Start, by passing the `waiting_other_players_vedio` text for the current language to `SetTipsStr`. The next write in these lines is the one in Init, which passes an empty string when the wait is over. Between the two, Update knows more each frame than it tells the player: it compares the hero count with `player_num` and inspects each hero's weapon and armor, then throws the finding away.

The lost information sits in two spots. If `heros.Count` is below `player_num`, Update returns before it looks at any hero. If enough heroes are present, the loop breaks at the first one without a weapon or armor, so it only ever learns "not yet". To show a useful number, the loop has to visit every hero, and it has to do so before the full group is present.

So I let the loop count the ready heroes and derive the start condition from that count. Init runs when the hero count is at least `player_num` and the ready count equals the hero count. That is the old condition in another form: the early return covered the first half, and the `isDataReady` flag covered the second. With `player_num` at 0 and an empty list, both forms go straight to Init, because the old loop had nothing that could clear the flag and the new one compares 0 with 0.

Take a game for two. With one equipped hero present, the present lines return at the count check and the tip stays as Start wrote it. Under the new lines the ready count is 1, the start condition fails because 1 is below 2, and the tip ends in " (1/2)". When the second hero appears without armor, the present loop sets the flag to false and breaks, while the new loop again finds 1, so the text stays at " (1/2)". Once the armor is there, the count is 2, it equals the hero count, and Init runs on that frame as it does today. Nobody sees " (2/2)", since Init empties the tip straight away, and that seems right to me.

I considered counting only the heroes that are present, which would be simpler because `heros.Count` is already to hand. It would mislead, though: in the second step above it would say 2 of 2 while the scene keeps waiting for armor. The number has to follow the same test that holds back the start, otherwise it explains nothing.

The expected number needs some care as well. The start condition asks for every hero in the list to be ready, even if the list is longer than `player_num`. With `player_num` at 2, three heroes and two of them ready, a plain " (2/2)" would look finished while the wait goes on. I therefore take the larger of `player_num` and the hero count, which gives " (2/3)". For a single player the count says nothing about anybody else, so the tip stays plain when `player_num` is 1 or less.

Looking at heroes earlier brings one new risk. Until now the loop did not touch the list before it had reached the expected length, so an empty entry in a half-filled list did no harm. Reading `Weapon` from such an entry would now throw during the wait. I use `hero?.Weapon`, in the same way as the existing `ddSystem?.heros` check, so an empty entry simply counts as not ready. In a list of full length such an entry throws today; with this it delays the start until the entry is filled.

Update runs every frame, and I don't want to set the same text over and over; `SetTipsStr` may do more than store a string, which would have to be checked. I remember the last ready and expected numbers and write only when one of them differs. Both begin at -1, a value no count can take, so the first write goes through even with zero heroes ready. Before a room exists, Update still returns early and the plain tip from Start remains.

Start and the counter both need the same language lookup, so I put it in one small helper that takes whatever follows the message. Start passes an empty suffix and the player sees the same text as now. The number itself is digits, a slash and brackets, so it needs no entry in the language texts. The comment at the top of the class describes the wait, so it should mention the count too.

A test should pin down the start condition first: no start with too few heroes, none with one hero lacking armor, and a start on the frame where the last piece arrives. For the tip it should check " (0/2)" with a room and no heroes, " (1/2)" after one equipped hero, " (2/3)" for the overlong list, and an unchanged plain text for one player. It should also check that two frames with the same numbers write the tip only once.

@@ -2,7 +2,9 @@
  * Prepares the tutorial scene, then shows a pick-up key tutorial panel. Start hides the game UI,
  * destroys open dialogs, shows a waiting tip and holds back input. Update then polls each frame
  * until a room exists, the expected number of heroes is present, and every hero has a weapon and
- * armor; at that point it calls Init once. Init clears the tip, fades the camera in, sets the
+ * armor; at that point it calls Init once. Until then, in a game for more than one player, the
+ * tip also says how many heroes are ready out of how many are expected. Init clears the tip,
+ * fades the camera in, sets the
  * camera bounds and starts ShowTutor. ShowTutor gives input back to GAME and spawns the panel for
  * the current language.
  */
@@ -25,6 +27,10 @@
         
         private bool isInit;
 
+        // Numbers last written to the waiting tip; -1 means that none have been written yet.
+        private int shownReadyCount = -1;
+        private int shownExpectedCount = -1;
+
         // Use this for initialization
         void Start()
         {
@@ -40,7 +46,7 @@
                 Destroy(UIMgr.Instance.dialog_layer.GetChild(i).gameObject);
             }
 
-            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.waiting_other_players_vedio[GameSettingMgr.singleton.language], Color.white);
+            SetWaitingTip("");
 
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
             ddSystem.inputCtrl.IgnoreInput(true);
@@ -48,6 +54,29 @@
             ddSystem.InitSetupTime();
 
             ddSystem.PositionMaxXValue = 1000;
+        }
+
+        // Writes the waiting tip in the current language, followed by the suffix.
+        private void SetWaitingTip(string suffix)
+        {
+            var tip = UITextCtrl.Instance.waiting_other_players_vedio[GameSettingMgr.singleton.language];
+            UIMgr.Instance.sceneChange.SetTipsStr(tip + suffix, Color.white);
+        }
+
+        private void ShowReadyCount(int readyCount)
+        {
+            // With one player there is nobody else to count, so the tip stays plain.
+            if (GameSettingMgr.singleton.player_num <= 1)
+                return;
+
+            // Init waits for every hero in the list, even if there are more than player_num.
+            int expectedCount = Mathf.Max(GameSettingMgr.singleton.player_num, ddSystem.heros.Count);
+            if (readyCount == shownReadyCount && expectedCount == shownExpectedCount)
+                return;
+
+            shownReadyCount = readyCount;
+            shownExpectedCount = expectedCount;
+            SetWaitingTip($" ({readyCount}/{expectedCount})");
         }
 
         void Init()
@@ -74,22 +103,25 @@
                 return;
             if (ddSystem?.heros == null || PhotonNetwork.CurrentRoom == null)
                 return;
-            if (ddSystem.heros.Count < GameSettingMgr.singleton.player_num)
-                return;
+
+            // Heroes are counted even before all of them are present, so the tip can follow them.
+            // An empty entry counts as not ready.
+            int readyCount = 0;
+            foreach (var hero in ddSystem.heros)
+            {
+                if (hero?.Weapon != null && hero.Armor != null)
+                    readyCount++;
+            }
 
             // A single hero without a weapon or armor delays Init to a later frame.
-            bool isDataReady = true;
-            foreach (var hero in ddSystem.heros)
-            {
-                if (hero.Weapon == null || hero.Armor == null)
-                {
-                    isDataReady = false;
-                    break;
-                }
-            }
-            if (isDataReady)
+            var heroCount = ddSystem.heros.Count;
+            if (heroCount >= GameSettingMgr.singleton.player_num && readyCount == heroCount)
             {
                 Init();
+            }
+            else
+            {
+                ShowReadyCount(readyCount);
             }
         }
 
